When a client uses the adrenaline in multiplayer, only the host learns that it was spent. The host marks it used, hides its UI and destroys it a moment later. Every other client, the holder included, keeps treating it as a live item until the destruction arrives over the network. The holder can still press Interact and send requests, its prompt stays up, and everyone sees an unused syringe. Once the host has spent the adrenaline, every client should show that at once: no UI, no visible model, and no further use requests from the holder.

Today the `Adrenaline` component decides everything on the master. In multiplayer, `Update` on the holder's client sends `UseRequestRPC` to `RpcTarget.MasterClient` and starts a 0.5 s request cooldown. The master finds the matching grabber and calls `TryUse`. If `AdrenalineTime.Instance.TryActivate(holder)` succeeds, `TryUse` sets `_used = true`, calls `StatsManager.instance.ItemRemove`, calls `_attributes.DisableUI(true)` and starts `DestroyAfterUse`. That coroutine waits 0.2 s of real time and then has the master call `DestroyPhysGrabObject`.

All of that happens only in the master's instance of the component. On a client, `TryUse` is never reached from `Update`, because that path only sends the RPC. `UseRequestRPC` returns at once when `SemiFunc.IsMasterClientOrSingleplayer()` is false. So on a client `_used` stays false and `DisableUI` is never called. Nothing about the syringe changes until the master's destruction reaches that client. The holder who just injected it still has it in hand, still sees its prompt, and the `Update` guard still lets them fire another request once the 0.5 s cooldown runs out.

Take an example. A client presses Interact at time 0. The request reaches the host, the slow-motion window opens, and the host hides its own UI. On the client, `_used` is false and the UI and model are unchanged. If the destroy has not arrived by 0.5 s of real time, the next Interact press sends a second `UseRequestRPC`. The host drops it only because its own `_used` is true. Nothing is lost in gameplay terms, but the client's view is wrong for the whole round trip. Spending an item ought to feel instant for the person who spent it.

What I want is for the master to tell every other client that the adrenaline was spent, once, right after it spends it. Each client should then put its own copy into the same state: `_used` true, UI disabled, model hidden. The object still disappears for real when the master destroys it. This only closes the gap between "the host decided" and "the object is gone".

I will pull the local "this is spent now" behaviour into one private method, `MarkSpent`. It sets `_used`, calls `_attributes.DisableUI(true)` and switches off the item's renderers. `TryUse` on the master calls it in place of the inline `_used = true` and `DisableUI` lines, and `StatsManager.instance.ItemRemove` stays master-only as before. In multiplayer the master then sends a new `SpentRPC` to `RpcTarget.Others`, through the same `_view.RPC(nameof(...), target)` call the file already uses for the request. `SpentRPC` just calls `MarkSpent` on each receiver. `Others` is the right target because the master has already run `MarkSpent` itself. In singleplayer there is nobody to tell, so the RPC is sent only when `SemiFunc.IsMultiplayer()` holds and `_view` exists. That matches the guard `Update` uses before it sends its request.

One alternative is to let the holder's client mark the item spent as soon as it sends the request. That would be wrong. `TryUse` deliberately spends the item only when `TryActivate` succeeds, and the comment "The item is spent only when the window really opened" says so. If another window is already running, or `AdrenalineTime.Instance` is missing on the host, the request fails. A client that had already hidden its syringe would then be showing an item that still exists and can be used later. Only the master knows the outcome, so the message must come from the master.

For the same reason, `SpentRPC` has to ignore anyone but the master. Any client can call an RPC on a PhotonView, so a stray or malicious call could blank out someone's adrenaline on other screens. The handler returns unless `info.Sender` is non-null and `IsMasterClient` is true. It also returns when `_used` is already set, which makes a repeated message harmless. This follows the pattern of `UseRequestRPC`, which starts by checking who it is and who sent the message.

For the visual side I hide the renderers rather than animate anything. The object is gone 0.2 s later anyway. In `Register`, the box colliders and possibly the "Mesh" child share transforms with the model, so scaling the mesh could change the physics shape of a held object for that moment. Disabling `Renderer.enabled` touches nothing physical. I collect the renderers once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, next to the other component lookups. `Register` has already destroyed the heal effects, the reject effect and the light. That probably leaves just the mesh and maybe a collider mesh, and hiding both is what I want. The loop skips null entries in case a child was destroyed after `Awake`.

The 0.2 s delay in `DestroyAfterUse` now has a second meaning. It is how long the spent, hidden syringe stays around before the master removes it. I will name it with a constant, `SpendDuration`, so the purpose of the wait is stated in one place. I keep `WaitForSecondsRealtime`, because the world is slowed when this runs, and the existing comment about real time still holds.

The class summary is written in Russian and says the window is opened only by the master and that the item is removed after success. I will extend it to say that all clients are told about the spend. The Russian log line in `TryUse` stays word for word, and the request path, the cooldown and `UseRequestRPC` are untouched. The new RPC is an addition that only this component sends and receives, so no existing message changes shape. The `Item Adrenaline` prefab name, `AdrenalineItem.Item` and `Register` keep their names and behaviour, which the debug spawner, the shop registration and the tests that grab "Item Adrenaline" probably depend on.

There are edge cases. If `SpentRPC` reaches a client after the master's destroy has already removed the view, Photon drops it and the object is gone anyway, which is fine. If the master leaves between the spend and the destroy, the clients still show the item as spent. That is correct, because the master has already removed it from `StatsManager`. A late joiner never sees the spent state, but it arrives after the object is destroyed, so it has nothing to see. In singleplayer, `TryUse` calls `MarkSpent` directly and the rest works as before. The only visible difference there is that the model disappears for those 0.2 s before destruction.

Re-run the same example under the new behaviour. The client presses Interact at time 0 and the host opens the window. The host runs `MarkSpent`, so `_used` is true and its UI and model are hidden, then it sends `SpentRPC`. When that message lands, the client sets `_used`, hides its UI and model, and the `_used` check at the top of `Update` stops any second request. When the host's destroy arrives, there is nothing left to hide. If `TryActivate` returns false, no message is sent and the client keeps a usable syringe, exactly as before.

A test should check that after a successful use in a two-player session the non-master copy has `_used` set and its renderers disabled before the object is destroyed. It should check that a failed `TryActivate` sends nothing, and that a `SpentRPC` from a non-master sender changes nothing. In singleplayer, the existing "grab Item Adrenaline" scenario should still spend and destroy the item after the 0.2 s real-time delay.

@@ -83,13 +83,18 @@
 
 /// <summary>
 /// Адреналин — расходник: по нажатию держащий получает окно, в котором мир идёт в десять раз
-/// медленнее (AdrenalineTime). Окно открывает только мастер; после успеха предмет удаляется.
+/// медленнее (AdrenalineTime). Окно открывает только мастер; после успеха он сообщает всем
+/// клиентам, что предмет израсходован (UI и модель гаснут сразу), и затем удаляет предмет.
 /// </summary>
 internal sealed class Adrenaline : MonoBehaviour
 {
+    // Real time the spent syringe stays around, hidden, before the master destroys it.
+    private const float SpendDuration = 0.2f;
+
     private PhysGrabObject _grab;
     private PhotonView _view;
     private ItemAttributes _attributes;
+    private Renderer[] _renderers;
     private bool _used;
     private float _requestCooldown;
 
@@ -98,6 +103,7 @@
         _grab = GetComponent<PhysGrabObject>();
         _view = GetComponent<PhotonView>();
         _attributes = GetComponent<ItemAttributes>();
+        _renderers = GetComponentsInChildren<Renderer>(true);
     }
 
     private void Update()
@@ -145,17 +151,48 @@
         if (_used || AdrenalineTime.Instance == null || !AdrenalineTime.Instance.TryActivate(holder))
             return;
 
-        _used = true;
+        MarkSpent();
         StatsManager.instance.ItemRemove(_attributes.instanceName);
-        _attributes.DisableUI(true);
+        // The other clients learn about it only from here: the holder stops sending requests and
+        // everyone sees the syringe go out instead of waiting for the destruction to arrive.
+        if (SemiFunc.IsMultiplayer() && _view != null)
+            _view.RPC(nameof(SpentRPC), RpcTarget.Others);
         Plugin.Log.LogInfo($"Адреналин: {holder.name} ускорен на {Logic.AdrenalineWindow.Duration} с");
         StartCoroutine(DestroyAfterUse());
+    }
+
+    [PunRPC]
+    private void SpentRPC(PhotonMessageInfo info = default)
+    {
+        // Only the master decides that the adrenaline was spent.
+        if (info.Sender == null || !info.Sender.IsMasterClient || _used)
+            return;
+
+        MarkSpent();
+    }
+
+    // Puts this client's copy into the spent state: no more requests, no UI and no visible model
+    // for the short moment before the master destroys the object.
+    private void MarkSpent()
+    {
+        _used = true;
+        _attributes.DisableUI(true);
+        if (_renderers == null)
+            return;
+
+        foreach (var renderer in _renderers)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = false;
+            }
+        }
     }
 
     private IEnumerator DestroyAfterUse()
     {
         // Real time, since the world has just been slowed down.
-        yield return new WaitForSecondsRealtime(0.2f);
+        yield return new WaitForSecondsRealtime(SpendDuration);
         if (_grab != null && SemiFunc.IsMasterClientOrSingleplayer())
             _grab.DestroyPhysGrabObject();
     }
